When the sound tests fail, they often say very little about why. A missing sound bank cue shows up as a bare list of names, with no hint of which source file plays it. A renamed private field or a cue that never appears ends in a null reference or a "Sequence contains no matching element" error instead of a readable failure. Running outside the source tree loops into an argument exception. Each failure should say what was expected, what was found and where to look. No check may become looser.

These tests guard the audio side of the game. They check that every cue the source plays exists in the sound bank, that switching music tracks fades the old cue before starting the new one, and that StopCue really stops what PlayCue started. The checks themselves are sound. The trouble is what a maintainer sees when one of them fails, and several of the failure paths now end in an exception from the test's own plumbing rather than from an assertion.

Start with the solution lookup. The loop calls Path.GetDirectoryName on root until Fireball.sln turns up. If the tests run from a copied output folder, the walk reaches the drive root and GetDirectoryName returns null. The next Path.Combine(null, "Fireball.sln") then throws ArgumentNullException, and nothing in that error mentions the solution file or the starting folder. I want the walk to stop on the first null and fail with a message naming the folder it started from. I will keep the starting folder in its own variable so the message can show it after root has moved. The assertion sits inside the loop because a null root is the moment to stop. A loop condition that quietly ends the walk would leave root null for the following line.

Next is the cue scan. Today names is a flat array of strings, so by the time Assert.Empty(missing) fails the source file is lost. Suppose someone writes PlayCue("explosion_big") in some enemy class and the bank only has "explosion". The test then prints a one-element collection holding explosion_big, and the maintainer has to grep for it. I will keep each match paired with the file it came from, as a path relative to the solution folder, and derive names from those pairs. The missing computation stays exactly as it is. Only the report is richer. Each missing name is listed with the files that call it, plus "music_names" when it comes from the game's track list, because those names never appear as literals. For that example the message reads "Cues not in the sound bank: explosion_big (src/...)" instead of the bare collection dump. The check becomes Assert.True(missing.Length == 0, message), which passes and fails in exactly the same cases as Assert.Empty.

The sanity check on player_death gets the same treatment. Assert.Contains only says the item was not in the collection. The real meaning of that failure is that the regex no longer matches the way the source calls the audio manager. The new message says how many names the scan found under src and points at the pattern. The condition is unchanged.

The reflection lookups are the other large weak spot. GetField returns null when a private field is renamed, and the first sign is a NullReferenceException on music_cue.GetValue, engine.GetValue or active.GetValue. The AudioEngine one matters most, because ActiveCues belongs to the audio library and may change when that library is upgraded. I will assert each FieldInfo is non-null right after the lookup, with a message naming the type and the field. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message, and the field name is the whole point.

In the fade test, Play.Until returns a bool, and a timeout shows up as "Expected: True, Actual: False". I will pass a message with the current music_track_playing, and for the second wait also music_fade. C# evaluates arguments left to right, so the interpolated string is built after Play.Until returns and shows the state at the timeout. For example, a fade that stalls would report track 0 still playing with the fade value where it stopped, which points straight at the fade code rather than at cue playback. The cue read by reflection can also be null if track 0 is flagged as playing before a cue is assigned. So old gets a null check before its Name is read, and the new cue gets one too. The bare IsPlaying assertions get short messages, so it is clear which of the four states failed: the old track playing before the switch, still playing mid-fade, the new track playing, or the old one stopped at the end.

In the StopCue test, .Single throws InvalidOperationException in two cases. It throws when PlayCue never made an active cue with that name, and when two such cues exist, for example if something else also started the music. Neither error says which case happened. I will filter the active list, assert the count is exactly one with a message listing every active cue name, and only then take the match. This is just as strict as Single, since zero or several matches still fail. The two checks after StopCue get messages that tell "still playing" apart from "stopped but not disposed".

I considered wrapping the whole of each test in a try/catch that rethrows with context. That would swallow the specific assertion types and make the output worse, so targeted assertions at each point of failure are better. I also leave the catch (ArgumentException) in the cue lookup alone. It is how a missing cue is detected, and any other exception from GetCue should still surface as itself.

Nothing outside this file calls these tests, and no public name changes. The added code uses only xUnit's Assert.True and Assert.False message overloads, LINQ, string.Join and Path, all already in use or in the standard library. No new import is needed.

@@ -14,17 +14,30 @@
         [Fact]
         public void EveryCueTheSourcePlaysIsInTheSoundBank()
         {
-            string root = AppContext.BaseDirectory;
-            // Walk up from the build output to the folder holding the solution.
+            string start = AppContext.BaseDirectory;
+            string root = start;
+            // Walk up from the build output to the folder holding the solution; running out of
+            // parents means the tests were run from outside the source tree.
             while (!File.Exists(Path.Combine(root, "Fireball.sln")))
+            {
                 root = Path.GetDirectoryName(root);
+                Assert.True(root != null, $"No Fireball.sln found in {start} or any folder above it.");
+            }
             // Only string-literal names are matched; tracks chosen by index are added from
             // music_names below.
             Regex call = new Regex("(?:PlayCue|PlayMusic|GetCue|StopCue)\\(\\s*\"([^\"]+)\"");
-            string[] names = Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => call.Matches(File.ReadAllText(f)).Select(m => m.Groups[1].Value)).ToArray();
+            string src = Path.Combine(root, "src");
+            // Each name keeps the file it was found in, so a missing cue can be traced back.
+            var calls = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+                .SelectMany(f => call.Matches(File.ReadAllText(f)).Select(m => new
+                {
+                    File = f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    Name = m.Groups[1].Value
+                })).ToArray();
+            string[] names = calls.Select(c => c.Name).ToArray();
             // Proves the scan found calls, so an empty list can't pass by accident.
-            Assert.Contains("player_death", names);
+            Assert.True(names.Contains("player_death"),
+                $"The scan of {src} found {names.Length} cue names but not player_death; the call pattern may no longer match the source.");
 
             using (BrivoLor game = Play.Start())
             {
@@ -35,7 +48,14 @@
                     try { game.audio.GetCue(name).Dispose(); return false; }
                     catch (ArgumentException) { return true; }
                 }).ToArray();
-                Assert.Empty(missing);
+                string[] report = missing.Select(name =>
+                {
+                    IEnumerable<string> where = calls.Where(c => c.Name == name).Select(c => c.File).Distinct();
+                    if (game.music_names.Contains(name))
+                        where = where.Concat(new[] { "music_names" });
+                    return name + " (" + string.Join(", ", where) + ")";
+                }).ToArray();
+                Assert.True(missing.Length == 0, "Cues not in the sound bank: " + string.Join("; ", report));
             }
         }
 
@@ -44,13 +64,16 @@
         {
             // The current music cue is private, so it is read by reflection.
             FieldInfo music_cue = typeof(AudioManager).GetField("musicCue", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(music_cue != null, "AudioManager has no private instance field musicCue for this test to read.");
             using (BrivoLor game = Play.Start())
             {
-                Assert.True(Play.Until(game, () => game.music_track_playing == 0, 5));
+                Assert.True(Play.Until(game, () => game.music_track_playing == 0, 5),
+                    $"Music track 0 did not start; music_track_playing is {game.music_track_playing}.");
                 Play.Frames(game, 9);
                 Cue old = (Cue)music_cue.GetValue(game.audio);
+                Assert.True(old != null, "Music track 0 counts as playing but no music cue is set.");
                 Assert.Equal(game.music_names[0], old.Name);
-                Assert.True(old.IsPlaying);
+                Assert.True(old.IsPlaying, $"The cue {old.Name} for music track 0 is not playing.");
 
                 game.PlayMusicTrack(1);
                 Play.Frames(game, 3);
@@ -58,15 +81,17 @@
                 // A few frames into the fade the old track still counts as playing, and the range
                 // leaves slack for frame timing.
                 Assert.InRange(game.music_fade, 0.85f, 0.95f);
-                Assert.True(old.IsPlaying);
+                Assert.True(old.IsPlaying, $"The old cue {old.Name} stopped before its fade finished.");
 
-                Assert.True(Play.Until(game, () => game.music_track_playing == 1, 30));
+                Assert.True(Play.Until(game, () => game.music_track_playing == 1, 30),
+                    $"Music track 1 did not start after the fade; music_track_playing is {game.music_track_playing}, music_fade is {game.music_fade}.");
                 Cue cue = (Cue)music_cue.GetValue(game.audio);
+                Assert.True(cue != null, "Music track 1 counts as playing but no music cue is set.");
                 Assert.Equal(game.music_names[1], cue.Name);
-                Assert.True(cue.IsPlaying);
+                Assert.True(cue.IsPlaying, $"The cue {cue.Name} for music track 1 is not playing.");
                 // Once the new track starts, the old cue is stopped and disposed.
-                Assert.False(old.IsPlaying);
-                Assert.True(old.IsDisposed);
+                Assert.False(old.IsPlaying, $"The old cue {old.Name} is still playing after track 1 started.");
+                Assert.True(old.IsDisposed, $"The old cue {old.Name} was stopped but not disposed.");
             }
         }
 
@@ -75,19 +100,25 @@
         {
             FieldInfo engine = typeof(AudioManager).GetField("engine", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo active = typeof(AudioEngine).GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(engine != null, "AudioManager has no private instance field engine for this test to read.");
+            Assert.True(active != null, "AudioEngine has no private instance field ActiveCues for this test to read.");
             using (BrivoLor game = Play.Start())
             {
                 // A music cue is long enough to still be playing when stopped.
                 string name = game.music_names[1];
                 game.audio.PlayCue(name);
                 Play.Frames(game, 3);
-                Cue cue = ((List<Cue>)active.GetValue(engine.GetValue(game.audio))).Single(c => c.Name == name);
-                Assert.True(cue.IsPlaying);
+                List<Cue> cues = (List<Cue>)active.GetValue(engine.GetValue(game.audio));
+                Cue[] matching = cues.Where(c => c.Name == name).ToArray();
+                Assert.True(matching.Length == 1,
+                    $"Expected one active cue named {name} after PlayCue but found {matching.Length}; active cues: {string.Join(", ", cues.Select(c => c.Name))}.");
+                Cue cue = matching[0];
+                Assert.True(cue.IsPlaying, $"The cue {name} started by PlayCue is not playing.");
 
                 game.audio.StopCue(name);
                 Play.Frames(game, 1);
-                Assert.False(cue.IsPlaying);
-                Assert.True(cue.IsDisposed);
+                Assert.False(cue.IsPlaying, $"The cue {name} is still playing after StopCue.");
+                Assert.True(cue.IsDisposed, $"The cue {name} was stopped but not disposed.");
             }
         }
     }
